The championship match result handler updates the player's local state while it is still reading the packet. If a read fails partway through the reward section, the player can be left with card experience and a win streak from the new result, but the old money and account experience. The previous reward list is already cleared by then too. A result should take effect locally only once its whole packet has been read, so that a failed read leaves local progress untouched. Complete packets must give the same outcome as today, and the packet layout must stay as it is.

The reward section of this handler mixes two jobs. It pulls fields off the reader in a fixed order, and between those reads it writes to objects that outlive the call. The card loop is the clearest case: each pass reads an ID and an experience value, looks the card up in the roster, and calls AddExp on its training before the next entry has been read.

The streak has the same problem. SetRank is called as soon as curConsecutive is known, and the card pack ID, the reward amount, the box fields, the opponent list and the money fields are all read after it. Account experience and the currencies, by contrast, are assigned only near the end. The state written for one result is therefore spread over a long run of reads, any of which can fail.

I expect a short or malformed packet to make PacketRead throw, which still has to be checked. If it does, everything written before the failing read stays and everything after it never happens. The damage is hard to notice, because no single value looks wrong: the cards have grown, the streak has moved, and only the money and account experience are behind.

Take a packet with a rewardCount of 2, giving card 501 an experience of 30 and card 502 an experience of 45, which ends right after curConsecutive with a value of 4. Today the reward list is cleared, both cards gain their experience if they are in the roster, and SetRank(3, 0, 4) runs. Then the read of getCardPackID fails. Account experience and gold keep their old values, so half of the result has been applied.

With the new order, the same packet fails at the same read, but by then only locals have been filled: two arrays holding 501 and 502, and 30 and 45, plus the point values and the streak. The reward list still holds its earlier contents, neither card has changed, and the streak is what it was. The exception still travels to the caller as before, because I have no reason to swallow it here.

The fix is to split the work into a reading phase and a writing phase inside the method. Most fields already land in locals, so they need nothing more than to have their uses moved down. The cards are the exception, since their values live only inside the loop body. I keep them in two int arrays sized by rewardCount, which is a byte, so each array has at most 255 elements. Arrays also avoid a new using directive.

An alternative would be to leave the writes where they are and undo them on failure. That would need a snapshot of every card's training experience, the rank and the reward list, plus a reliable way to restore each of them. SetRank and AddExp may well do more than store a number, so a rollback would be guesswork. Delaying the writes needs no knowledge of how those objects work internally.

I also considered a small type to carry the reward fields to a separate apply method. It would shorten this method, but nearly every field would then have to be named a second time, and nothing else here would use the type. Keeping the writes in one block, directly before the account experience and money assignments, gives the same guarantee and leaves the order of the writes easy to check in one place.

The relative order of the writes matters and I keep it. prevExp has to be captured before accountExp is replaced, and prevPoint has to be taken from curRank.winPoint before SetRank runs. Within the card loop, AddPlayerExp must receive the training experience from before AddExp. The block therefore goes through the cards, the points, the rank and the rewards in the same sequence as today, and then falls into the existing account and money assignments.

The loop still looks each card up immediately before using it, instead of resolving all the cards first. This matters if the same card appears twice in a list. Suppose card 501 has a training experience of 100 and two entries of 30. Assuming AddExp simply adds, AddPlayerExp gets 100 for the first entry and 130 for the second, both today and afterwards. Cards that are missing from the roster or have no myClubInfo are still skipped, while their two values are still read.

The caller sees one difference in timing. The championship scene protocol passes an out argument for the result, and at present that argument is assigned before the reward count is read. Afterwards it is assigned only once all the reads have succeeded, so a failed packet never hands over a half-filled MyClubVersusMatchResult. For a complete packet the object carries the same fields with the same values.

The guarantee has a limit that I want to be honest about. It covers failures while reading, not failures while writing. If AddPlayerExp or SetRank throws during the writing phase, the earlier writes remain, just as they do now. It also does nothing for a packet with valid length but wrong values, and if PacketRead returns zeros past the end instead of throwing, a short packet would still be applied.

The comments have to follow the code. The file header says that card experience, streak, money and account experience are written along the way, which becomes false, so it should state the new rule instead. The note about skipped cards splits in two: the part about always reading both values belongs to the reading loop, and the part about call order belongs to the writing loop. The writing block should also say that no read belongs after it, since that is how the problem would return.

A test should feed a complete packet and check the card experience, the reward list, prevExp, prevPoint, the rank and the currencies against today's results. A second test should cut the same packet at several points: inside the card list, right after the streak, and inside the opponent list. In each case it should confirm that the cards, the rank, the reward list, the money and the account experience are unchanged. Including one unknown card ID would pin down that skipped entries keep the later reads aligned.

@@ -1,9 +1,10 @@
 /*
  * Decodes a championship match result into a Match.GameLoader and a MyClubVersusMatchResult. The
  * loader gets scores, lineups, substitutions, pitcher and batter records, decision pitchers and
- * the game situation; the result gets experience, points and reward. Card experience, streak,
- * money and account experience are written to local state along the way. Every field is read in a
+ * the game situation; the result gets experience, points and reward. Every field is read in a
  * fixed order, so each read, even of a value that is then ignored, keeps the later reads aligned.
+ * Card experience, streak, money and account experience are written to local state only after the
+ * last read, so a read that throws partway leaves all of them as they were.
  * The loader is applied to the championship's match data last, and only after that is the A server
  * connection closed.
  */
@@ -80,33 +81,16 @@
 
 			OnRead_E_MATCH_GAME_RESULT_SITUATION(reader, out matchGameLoader.gameSituation);
 
-			matchResult = new MyClubVersusMatchResult ();
-			// Captured before account experience is overwritten near the end of this method, so it
-			// holds the value from before this result.
-			matchResult.prevExp = userInfo.account.accountExp;				// 이전  경험치
-
+			// The reward fields are only kept in locals while the packet is being read. Local state
+			// is written further down, after the last read.
 			byte rewardCount = reader.ReadByte();
-			myClubMgr.versus.gameReward.Clear();
-			// Cards not in the roster, or without club info, are skipped, but their ID and
-			// experience are still read. AddPlayerExp gets the card's experience from before
-			// AddExp, so the two calls must stay in this order.
-			myClubMgr.versus.gameReward.NewPlayerExp(rewardCount);
+			// Both values of every entry are read, whether or not the card is in the roster.
+			var rewardCardIDs	= new int[rewardCount];
+			var rewardCardExps	= new int[rewardCount];
 			for(int i = 0; i < rewardCount; i++)							// 개인별 받은 경험치 리스트
 			{
-				int cardId					= reader.ReadInt32();
-				int cardExp					= reader.ReadInt32();
-
-				PlayerBase findCard = myClubMgr.roster.FindCard(cardId);
-				if(findCard != null && findCard.myClubInfo != null)
-				{
-					myClubMgr.versus.gameReward.AddPlayerExp(
-						findCard, 
-						cardExp, 
-						findCard.myClubInfo.training.exp, 
-						0
-					);
-					findCard.myClubInfo.training.AddExp(cardExp);
-				}
+				rewardCardIDs[i]			= reader.ReadInt32();
+				rewardCardExps[i]			= reader.ReadInt32();
 			}
 
 			long resultExp 				= reader.ReadInt64();				// 경기결과 경험치
@@ -117,25 +101,14 @@
 
 			int curConsecutive			= reader.ReadInt32();				// 연승 횟수
 
-			matchResult.resultPoint = resultPoint;
-			matchResult.successPoint = successPoint;
-			matchResult.totalPoint = totalPoint;
-			// Taken before the SetRank call below, so prevPoint reflects the rank state from
-			// before this result.
-			matchResult.prevPoint = myClubMgr.versus.action.curRank.winPoint;
-
-			myClubMgr.versus.action.curRank.SetRank(3, 0, curConsecutive);
 			byte getCardPackID			= reader.ReadByte();				// 획득 카드팩 ID
 			int resultReward			= reader.ReadInt32();
-
-			matchResult.resultReward = resultReward;
 
 			byte eachBoxCount			= reader.ReadByte();				// 획득 종목별 BOX ID
 			int eachBoxID				= reader.ReadInt32();
 			byte recordRewardType		= reader.ReadByte();
 
 			int winChampTID				= reader.ReadInt32();				// 올스타전 경기 결과 획득 호탭TID
-			matchResult.recordReward = winChampTID;
 			// Opponent entries are read and discarded so that the money fields that follow line
 			// up.
 			byte winChampEnemyCount			= reader.ReadByte();				// 올스타전 경기 결과 상대팀 호탭 리스트
@@ -153,6 +126,46 @@
 			long curAccountExp = resultExp;
 			long afterAccountExp = prevAccountExp;
 
+			// The packet has been read to its end. Everything from here on writes local state, so
+			// no read belongs below this point.
+			matchResult = new MyClubVersusMatchResult ();
+			// Captured before account experience is overwritten below, so it holds the value from
+			// before this result.
+			matchResult.prevExp = userInfo.account.accountExp;				// 이전  경험치
+
+			myClubMgr.versus.gameReward.Clear();
+			// Cards not in the roster, or without club info, are skipped. AddPlayerExp gets the
+			// card's experience from before AddExp, so the two calls must stay in this order.
+			myClubMgr.versus.gameReward.NewPlayerExp(rewardCount);
+			for(int i = 0; i < rewardCount; i++)
+			{
+				int cardExp = rewardCardExps[i];
+
+				PlayerBase findCard = myClubMgr.roster.FindCard(rewardCardIDs[i]);
+				if(findCard != null && findCard.myClubInfo != null)
+				{
+					myClubMgr.versus.gameReward.AddPlayerExp(
+						findCard,
+						cardExp,
+						findCard.myClubInfo.training.exp,
+						0
+					);
+					findCard.myClubInfo.training.AddExp(cardExp);
+				}
+			}
+
+			matchResult.resultPoint = resultPoint;
+			matchResult.successPoint = successPoint;
+			matchResult.totalPoint = totalPoint;
+			// Taken before the SetRank call below, so prevPoint reflects the rank state from
+			// before this result.
+			matchResult.prevPoint = myClubMgr.versus.action.curRank.winPoint;
+
+			myClubMgr.versus.action.curRank.SetRank(3, 0, curConsecutive);
+
+			matchResult.resultReward = resultReward;
+			matchResult.recordReward = winChampTID;
+
 			// Account experience and all three currencies are replaced with the server's totals,
 			// not adjusted by deltas.
 			userInfo.account.accountExp = afterAccountExp;
